When sending a one-time code or checking one fails, the password reset flow only learns "false". A mistyped or expired code, a service that is down, and a request that never went out all look the same, so the user cannot be told whether to re-enter the code or try again later. After a send or a verify, callers should be able to find out which of these happened: never sent, accepted, turned down with a 4xx status, or failed some other way. The existing true/false results must stay as they are.

Both SendOTP and VerifyOTP reduce everything they learn from the web call to one bool. The flag starts false, and it becomes true only when the status code's string form equals "202" for a send or "204" for a verify. Every other status, a null result, and the case where QDFData is null all come back as the same false. The status is read once, compared, and forgotten.

That loss matters most for verification. If the service answers "400", the sensible advice is probably to check the digits or ask for a new code. If it answers "503", or nothing comes back, retyping the code is pointless and the user should wait. Today VerifyOTP returns false for both, so whatever screen sits above it can only show one vague message. I still have to check that the service really uses a 4xx status for a wrong code, but that is the usual convention and the most useful line to draw from a status alone.

I want to keep the bool signatures, because existing callers presumably test them directly, and changing the return type would force all of them to move at once. Instead the instance remembers how its latest send or verify ended, in a LastOutcome property with a private setter. Callers that do not care change nothing; callers that do read it after getting false. An out parameter would also carry the information, but it would break every call site or require a second version of each method.

I prefer a small enum over exposing the raw status. The present code already compares status strings against literals, and handing that string out would spread "4xx means this" logic into the UI. Four values are enough: NotSent, Succeeded, Refused and Failed. Both methods need the same mapping and differ only in the success code, so a single helper, ClassifyResult, takes the result and the expected code. It keeps the exact comparison on StatusCode.ToString(), so the set of answers that count as success does not move.

Take VerifyOTP with a "400" answer. Under the present lines the comparison with "204" is false and the flag stays false, with nothing else to inspect. Under the new lines ClassifyResult sees that "400" is not "204" but starts with "4", so LastOutcome is Refused and the flag is still false. With "503" the flag is again false, but LastOutcome is Failed. With "204" the outcome is Succeeded and the flag is true, just as the direct comparison gives now.

The order of assignments covers the cases where no answer is ever classified. Each method sets LastOutcome to NotSent on entry, so a null QDFData, or a serialization error before the request, leaves it there, and a reused instance never shows a stale value from an earlier call. Just before MakeHttpsRequest it becomes Failed, so if the request throws, that value stands without any further handling. A null result is also mapped to Failed, which matches how it counts as no success today.

There are two limits I accept. Refused covers every 4xx, including "401", so it means the service turned the request down, not strictly that the code was wrong; the comment on the value says only that much. Also, if something throws after the answer has been classified, the returned bool could be false while LastOutcome says Succeeded. The bool remains the authority on success, and the property exists to explain a failure. Its summary also says that it covers sending and verifying only, since a profile lookup has no comparable accept-or-refuse answer.

Tests should pin the mapping through both methods: "202" succeeds for a send but is Failed for a verify, and "204" the other way round. They should also cover "400" as Refused, "503" and a null result as Failed, and a null QDFData as NotSent. One more case should call twice on the same instance, first with a refusal and then with QDFData null, and expect NotSent after the second call. In every case the returned bool must match what the present comparison yields.

@@ -24,6 +24,41 @@
     /// </summary>
     class OTPRestClientService
     {
+        /// <summary>
+        /// How a send or verify request ended
+        /// </summary>
+        public enum RequestOutcome
+        {
+            // No request went out
+            NotSent,
+            // The service answered with the expected status
+            Succeeded,
+            // The service turned the request down with a 4xx status
+            Refused,
+            // No answer, an exception during the request, or any other status
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest SendOTP or VerifyOTP call on this instance. It explains a false
+        /// result; the profile requests do not change it.
+        /// </summary>
+        public RequestOutcome LastOutcome { get; private set; }
+
+        private static RequestOutcome ClassifyResult(WebResult result, string successCode)
+        {
+            if (result == null)
+            {
+                return RequestOutcome.Failed;
+            }
+
+            string status = result.StatusCode.ToString();
+            if (status == successCode)
+            {
+                return RequestOutcome.Succeeded;
+            }
+            return status.StartsWith("4", StringComparison.Ordinal) ? RequestOutcome.Refused : RequestOutcome.Failed;
+        }
 
         /// <summary>
         /// Send OTP Event
@@ -35,6 +70,7 @@
             // Starts false, so a null QDFData skips the request and returns false without touching
             // the handler's auth data.
             bool otpResStatus = false;
+            LastOutcome = RequestOutcome.NotSent;
             RestClientServiceHandler restclientservicehandler = new RestClientServiceHandler(true);
 
             try
@@ -42,14 +78,14 @@
                 if (PasswordResetHelper.Instance.QDFData != null)
                 {
                     string serializedRequest = JsonConvert.SerializeObject(requestObject);
+                    // Stands if the request throws before there is a result to classify.
+                    LastOutcome = RequestOutcome.Failed;
                     WebResult otpResStatusObj = restclientservicehandler.MakeHttpsRequest(ServiceEndpoints.Instance.SendOTPEndPoint, HttpsMethod.Post, serializedRequest, "*/*", "", true, "", true);
 
-                    if (otpResStatusObj != null)
-                    {
-                        // Success means the status code's string form is exactly "202". Any other
-                        // code, or a null result, leaves the flag false.
-                        otpResStatus = (otpResStatusObj.StatusCode.ToString() == "202");
-                    }
+                    // Success means the status code's string form is exactly "202". Any other
+                    // code, or a null result, leaves the flag false.
+                    LastOutcome = ClassifyResult(otpResStatusObj, "202");
+                    otpResStatus = (LastOutcome == RequestOutcome.Succeeded);
 
                     if (!otpResStatus)
                     {
@@ -79,6 +115,7 @@
         public bool VerifyOTP(VerifyOTPRequest requestObject)
         {
             bool otpResStatus = false;
+            LastOutcome = RequestOutcome.NotSent;
             RestClientServiceHandler restclientservicehandler = new RestClientServiceHandler(true);
 
             try
@@ -86,13 +123,12 @@
                 if (PasswordResetHelper.Instance.QDFData != null)
                 {
                     string serializedRequest = JsonConvert.SerializeObject(requestObject);
+                    LastOutcome = RequestOutcome.Failed;
                     WebResult otpResStatusObj = restclientservicehandler.MakeHttpsRequest(ServiceEndpoints.Instance.VerifyOTPEndPoint, HttpsMethod.Post, serializedRequest, "*/*", "", true, "", true);
 
-                    if (otpResStatusObj != null)
-                    {
-                        // Same pattern as SendOTP, but only a "204" status counts as success here.
-                        otpResStatus = (otpResStatusObj.StatusCode.ToString() == "204");
-                    }
+                    // Same pattern as SendOTP, but only a "204" status counts as success here.
+                    LastOutcome = ClassifyResult(otpResStatusObj, "204");
+                    otpResStatus = (LastOutcome == RequestOutcome.Succeeded);
 
                     if (!otpResStatus)
                     {
